A disabled OBLabel always draws its text in one fixed faint gray, whatever its ForeColor is. On a dark or tinted form that gray can be hard to read, and the form has no way to change it. Let forms choose the disabled text color through a DisabledForeColor property, also settable in the designer. Labels that don't set it must look as they do today.

When the label paints, it picks its brush from Enabled alone. An enabled label draws with ForeColor, which any form can set. A disabled one draws with MELTAZA.CI.OBColor.FaintGray, written straight into the brush construction. So half of the label's coloring is open to its owner and the other half is a constant. These labels are transparent, so their text sits on whatever the parent paints, and one gray can't suit every background. The only ways around it today are to keep the label enabled or to subclass it and paint it again, and both are clumsy for a color.

I want a property that stands beside ForeColor and is used only in the disabled branch. Deriving the disabled shade from ForeColor, say by blending it, would need no new property, but it would change how every disabled label looks and still leave the form without a choice. Changing FaintGray itself would probably reach other controls that share it. A separate value that falls back to FaintGray avoids both problems, and the enabled branch keeps using ForeColor exactly as it does now.

For the unset state I use Color.Empty, with the getter turning it into FaintGray. The painting code can then read the property without a condition of its own, and a property grid shows the color really in use. A DefaultValue attribute takes only constants, and FaintGray is a Color, so the designer needs the ShouldSerialize and Reset pair instead. The first reports true only once a color has been set, so designer files for labels such as lblLoose or obtFloor should gain no new line. The second puts Color.Empty back, which restores the gray.

Take a label with Enabled false and ForeColor black. Today its text comes out in FaintGray, and nothing the form assigns alters that. With the property left alone it still comes out in FaintGray, because the stored color is empty. With DisabledForeColor set to Color.Firebrick it comes out in firebrick, and once Enabled is true again it goes back to black. Color.Transparent is not the same as Color.Empty: it counts as a chosen color, so a disabled label given it draws text that can't be seen. I think that is the right reading of what the caller asked for.

Setting the color while the label is on screen has to show at once, so the setter asks for a repaint through InvalidateEx, and the parent's area under the label is redrawn too. Otherwise the edges of the old text could remain under the new. A test should pin down that a new label returns FaintGray from DisabledForeColor, that an assigned color is returned as given, and that assigning Color.Empty brings FaintGray back. Painting a disabled label to a bitmap, with and without a color set, would cover the brush as well.

@@ -16,6 +16,8 @@
 		private float minFontSize;
 		private int paddingRight;
 		private int paddingBottom;
+		// Color.Empty means that no color was chosen.
+		private System.Drawing.Color disabledForeColor = System.Drawing.Color.Empty;
 
 		/// <summary>
 		///		Constructor
@@ -214,13 +216,13 @@
 					break;
 			}	// End alignment switch
 
-			// Disabled labels use OBColor.FaintGray instead of ForeColor.
+			// Disabled labels use DisabledForeColor instead of ForeColor.
 			if ( Enabled )
 				using ( SolidBrush b = new SolidBrush(ForeColor) ) {
 					e.Graphics.DrawString(Text, f, b, r, s);
 				}
 			else
-				using ( SolidBrush b = new SolidBrush(MELTAZA.CI.OBColor.FaintGray) ) {
+				using ( SolidBrush b = new SolidBrush(DisabledForeColor) ) {
 					e.Graphics.DrawString(Text, f, b, r, s);
 				}
 
@@ -319,5 +321,34 @@
 				paddingBottom = value;
 			}
 		}	// End AutoSizePaddingBottom property
+
+
+		/// <summary>
+		/// Color of the text while the control is disabled.  OBColor.FaintGray is
+		/// used until a color is set, and again after Color.Empty is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public System.Drawing.Color DisabledForeColor {
+			get {
+				if ( disabledForeColor.IsEmpty )
+					return MELTAZA.CI.OBColor.FaintGray;
+				return disabledForeColor;
+			}
+			set {
+				disabledForeColor = value;
+				// Repaint the parent's area too, so no text in the old color stays behind.
+				InvalidateEx();
+			}
+		}	// End DisabledForeColor property
+
+		// The designer finds the next two methods by name.  They stand in for a DefaultValue
+		// attribute, which cannot hold a Color taken from OBColor.
+		private bool ShouldSerializeDisabledForeColor() {
+			return !disabledForeColor.IsEmpty;
+		}	// End ShouldSerializeDisabledForeColor
+
+		private void ResetDisabledForeColor() {
+			DisabledForeColor = System.Drawing.Color.Empty;
+		}	// End ResetDisabledForeColor
 	}	// End OBLabel class
 }	// End namespace
